When a diagram section is written as a caller-named element, its section-level extensions are silently left out. The standalone document form writes them and first refreshes the part name that one of them holds. Code that embeds a section therefore has no way to keep those extensions, and the caller gets no sign that they are gone.

Callers should be able to ask for the extensions in the embedded form, and to supply a current part name if they have one. Calls that do not ask must produce exactly the output they produce today, and the document form must not change.

There are two ways to write a section here. `WriteDiagramDocument` produces a standalone document, and `WriteNamedDiagramPart` produces a caller-named element with a relationship id around an inner element. Both write series items, layout properties, trendline items and shape properties in the same order. After that they diverge: the document form calls `UpdateExtension` and then writes the extensions, while the named form goes straight to its two `EndElement` calls.

The omission is deliberate in the sense that it is documented: the summary on `WriteNamedDiagramPart` says that no extension is updated and no extensions are written. It is still a gap, because the caller has no say in it. A section that carries extensions loses them when it is embedded, and nothing in the signature or the result points to that. The data is already available from `section.GetExtensions()`, so only a way to ask for it is missing.

I do not want to turn the extensions on for everyone. `DiagramWriter` calls the named form for three different elements, and it passes only the element name, the section and the context. Readers of those files may rely on the present shape of the output. So the new behaviour has to be opt-in, and the default has to mean what the method does now. An optional `includeExtensions` parameter that defaults to false does this, and the existing three-argument calls still compile as they stand.

The part name needs its own thought. The comment in `WriteDiagramDocument` says that the update must run before the extensions are written, so that the name it sets is the one serialized. If the named form wrote extensions without any way to refresh that name, an embedded section could carry a stale one. I therefore also accept an optional `partName`, and I apply it through the same `UpdateExtension` before the entries are written. Any conditions inside `UpdateExtension` then hold for both forms, probably including a check that the section was modified at all.

One alternative is a single parameter, where passing a part name would also switch the extensions on. I decide against it because a caller may want the extensions with the names they already hold, and would then have to invent a name to get them. Another alternative is a second overload that always writes extensions. Two methods with the same name and different output are easy to confuse, whereas a named boolean is explicit at the call site.

With the default of null for `partName`, I skip `UpdateExtension` altogether instead of relying on how it treats a null name. Asking for extensions without a name therefore writes them as they are and leaves the section untouched. Passing a name without asking for extensions has no effect, and the method summary should say so. A null section still writes nothing, because the new code sits inside the existing `section != null` block.

The four calls for the shared content appear in both methods. Once the named form can also carry extensions, the two forms are meant to hold the same content in the same order, so I move those calls into one helper, `WriteSectionContent`. The extensions stay outside the helper, since the document always writes them and the named form only does so on request. The call order inside the helper is the one that both methods use today, so the document output does not move.

Take a section whose extension holds the part name "old" and that qualifies for the update. Under the present lines, `WriteNamedDiagramPart(name, section, context)` writes the four content parts inside the inner element and nothing after them, and under the new lines the same call does the same. With `includeExtensions: true` alone, the extensions follow the shape properties and still hold "old". With `includeExtensions: true, partName: "new"`, the update runs first, and the serialized extension should hold "new".

The position matters as well as the presence. The extensions have to land inside the inner element, after the shape properties and before its `EndElement`, because that mirrors where the document form puts them relative to the root of the same name. I write them under the same looked-up name, -2076316043, that the series writer already uses for its own extensions. Whether `ChartPartWriter.WriteNamedEntries` emits an empty wrapper for an empty collection still has to be checked, but whatever it does will match the document form, which probably goes through the same call.

Tests should pin down that a three-argument call gives unchanged output for a section that has extensions, and that the document output is unchanged. They should also cover the opt-in call with and without a part name, checking both the position of the extensions and the name they hold. A last case should pass a part name with `includeExtensions` left at false, and confirm that the section is not altered. The class summary and the method summary both state that the named form never writes extensions, so both have to be reworded.

@@ -2,9 +2,10 @@
 /// Serializes a section's diagram data as XML through the context's writer. It can write a
 /// standalone document that declares two namespaces, whose URIs depend on whether the resolver
 /// reports Strict, or a caller-named element carrying a relationship id. Both forms write series
-/// items, layout properties, trendlines and shape properties in that order. Only the document form
-/// also updates a part name on one extension and writes the extensions. The private Write overloads
-/// nest: the item list writes items, items write series, and series write their trendline list.
+/// items, layout properties, trendlines and shape properties in that order. The document form also
+/// updates a part name on one extension and writes the extensions. The named form leaves the
+/// extensions out unless the caller asks for them. The private Write overloads nest: the item list
+/// writes items, items write series, and series write their trendline list.
 /// </summary>
 internal static class DiagramXmlWriter
 {
@@ -19,40 +20,68 @@
         writer.WriteAttribute(StringTable2.Lookup(-2076337989), NamespaceRegistry.LookupNamespace(OpenXmlPartKind.DrawingMLDiagram, isStrict));
         writer.WriteAttribute(StringTable2.Lookup(-2076319668), NamespaceRegistry.LookupNamespace(OpenXmlPartKind.DrawingMLMain, isStrict));
 
+        WriteSectionContent(section, context);
+        // This must run before the extensions are written, so the part name it sets is the one
+        // serialized.
+        UpdateExtension(section, partName);
+
+        ChartPartWriter.WriteNamedEntries(StringTable2.Lookup(-2076316043), section.GetExtensions(), context);
+
+        writer.EndDocument();
+    }
+
+    /// <summary>
+    /// A null section writes nothing. The inner element uses the same name as the document root
+    /// above. By default no extension is updated and no extensions are written. With
+    /// includeExtensions set, the extensions follow the shape properties inside the inner element,
+    /// as they do in the document form. A part name given with it is applied first, and without one
+    /// the extensions are written as they are. The part name has no effect when the extensions are
+    /// left out.
+    /// </summary>
+    internal static void WriteNamedDiagramPart(
+        string elementName,
+        SectionNode section,
+        ChartContext3 context,
+        bool includeExtensions = false,
+        string partName = null)
+    {
+        if (section != null)
+        {
+            var writer = context.GetWriter();
+            writer.StartElement(elementName);
+            writer.WriteIdAttribute(StringTable2.Lookup(-2076312515), section.GetRelationshipId());
+            writer.StartElement(StringTable2.Lookup(-2076337623));
+
+            WriteSectionContent(section, context);
+
+            if (includeExtensions)
+            {
+                // As in the document form, the part name has to be set before the extensions are
+                // written.
+                if (partName != null)
+                {
+                    UpdateExtension(section, partName);
+                }
+
+                ChartPartWriter.WriteNamedEntries(StringTable2.Lookup(-2076316043), section.GetExtensions(), context);
+            }
+
+            writer.EndElement(StringTable2.Lookup(-2076337623));
+            writer.EndElement(elementName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the parts that the document form and the named form share, in their fixed order. The
+    /// caller opens and closes the enclosing element, and the extensions are left to the caller
+    /// because only the document form always writes them.
+    /// </summary>
+    private static void WriteSectionContent(SectionNode section, ChartContext3 context)
+    {
         Write(section.GetSeriesItems(), context);
         Write(section.GetLayoutProperties(), context);
         Write(section.GetTrendlineItems(), context);
         Write(section.GetShapeProperties(), context);
-        // This must run before the extensions are written, so the part name it sets is the one
-        // serialized.
-        UpdateExtension(section, partName);
-
-        ChartPartWriter.WriteNamedEntries(StringTable2.Lookup(-2076316043), section.GetExtensions(), context);
-
-        writer.EndDocument();
-    }
-
-    /// <summary>
-    /// A null section writes nothing. The inner element uses the same name as the document root
-    /// above, but no extension is updated and no extensions are written.
-    /// </summary>
-    internal static void WriteNamedDiagramPart(string elementName, SectionNode section, ChartContext3 context)
-    {
-        if (section != null)
-        {
-            var writer = context.GetWriter();
-            writer.StartElement(elementName);
-            writer.WriteIdAttribute(StringTable2.Lookup(-2076312515), section.GetRelationshipId());
-            writer.StartElement(StringTable2.Lookup(-2076337623));
-
-            Write(section.GetSeriesItems(), context);
-            Write(section.GetLayoutProperties(), context);
-            Write(section.GetTrendlineItems(), context);
-            Write(section.GetShapeProperties(), context);
-
-            writer.EndElement(StringTable2.Lookup(-2076337623));
-            writer.EndElement(elementName);
-        }
     }
 
     /// <summary>
